The custom netstat file in the extra logging can silently lose its TCP or UDP table on a busy machine. The native table read sizes a buffer in one call and fills it in the next. If connections open in between, the fill fails: TCP then yields an empty table with no note, and UDP yields nothing under its heading. The read should cope with a table that grows between calls. When the native path still fails, the existing .NET fallback should be used. A UDP section that cannot be collected should say so, as the TCP section does.

The netstat-style table comes from two readers in ManagedIpHelper. GetExtendedTcpTable first calls the native function with a zero pointer so that it reports the needed size in iBytes. It then allocates that many bytes and calls again. If the second call returns anything other than UINT_NO_ERROR, the list created just before the allocation is returned as it is, which means empty. GetUdpConnections starts with a 20000-byte managed buffer. On failure it makes exactly one more attempt with the size the call reported, and if that attempt also fails it returns null.

The weak spot is the gap between the sizing call and the filling call. The TCP and UDP tables are live system state, so a connection or endpoint created in that gap makes the table larger than the buffer that was just sized for it. The filling call then fails with an insufficient-buffer result and, as the existing code already relies on, reports the new size. On a machine that is busy enough for someone to want these diagnostics, that is not rare.

What the failure produces today is the real problem. For TCP, the empty list is not null, so WriteCustomNetStatInfo takes it as a valid but empty table. The file shows the header line and nothing else, with no note and no log entry, and it looks as if the machine had no connections at all. For UDP, the null return skips the rows. The comment in WriteCustomNetStatInfo says plainly that a null UDP list writes nothing after the "UDP" heading. In neither case does the .NET fallback run, because the fallbacks are wired only to exceptions.

Here is a UDP example with the row layout the comments give: 4 bytes of count and then 12 bytes per row. A 20000-byte buffer holds at most (20000 − 4) / 12 = 1666 rows. Suppose there are 1700 endpoints. The first call fails and reports 4 + 1700 × 12 = 20404. If one more endpoint opens before the second call, that call fails too and reports 20416, and the present code returns null. Under the new logic a third call is made with a 20416-byte buffer and normally succeeds. If the table keeps growing past every attempt, GetUdpConnsNet supplies the listeners instead, with PID −1 shown as "unknown".

The TCP example is analogous. Say the sizing call reports N bytes and a connection opens before the filling call. The filling call then fails and leaves iBytes at the larger size. Today the function returns an empty list. Under the new logic the loop frees the old buffer, allocates the newly reported size, and tries again. After MaxTableAttempts failed tries, tTable is still null and the function logs the failure and returns GetActiveTcpConnections().

I am solving this with a small bounded retry rather than a single larger guess or an unbounded loop. A fixed safety margin only shifts the race and says nothing about tables of very different sizes. An unbounded loop could spin if the call keeps failing for a reason unrelated to size. Three attempts at the latest reported size cover the ordinary race. A single constant, MaxTableAttempts, in ManagedIpHelper keeps both readers on the same limit. I do not try to tell insufficient-buffer errors apart from other codes. The TCP result is only ever compared against IpHelper.UINT_NO_ERROR, and a non-size error simply uses up the attempts and lands in the fallback, which is the right outcome for it anyway.

Falling back to the .NET API when the native read does not succeed is the path the code already chose for exceptions. The comment in the TCP catch says so outright. Extending it to a plain failure result is consistent: a table without PIDs is far more useful in a diagnostics bundle than an empty one. The same reasoning covers the odd case where the sizing call itself reports success. Today that case returns null, and the TCP section prints its "could not be collected" note. Under the new logic tTable stays null there too and the fallback runs. The doc comment has to say this, since it currently states that null is returned.

Freeing memory in the TCP loop needs care. The finally block frees buffer if it is non-zero. Inside the loop, the previous buffer is freed before each new allocation and the variable is reset to IntPtr.Zero right away. Without that reset, an AllocHGlobal that throws would leave the freed pointer in buffer, and the finally block would free it a second time. The list is now created only when a filling call succeeds, so tTable == null works both as the loop condition and as the "nothing was read" signal after the finally.

Exceptions keep their current behaviour. An exception inside the inner try still logs and returns GetActiveTcpConnections(), with the finally freeing whatever buffer is current. In GetUdpConnections, a count that points past the buffer still throws in BitConverter or the byte reads and lands in the existing catch, which calls GetUdpConnsNet(). The outer catch in GetExtendedTcpTable is left untouched.

In WriteCustomNetStatInfo, the UDP section gains an else branch with a note worded like the TCP one. The comment above the UDP call changes to match, because it would otherwise describe behaviour that no longer exists. After this change a null UDP list really does mean that both the native call and GetUdpConnsNet produced nothing, the same meaning the TCP comment already gives to a null TCP list.

Someone reading the file will notice several differences. The TCP table shows rows from the .NET API, with PID −1 and "unknown", in cases where it used to be blank. The same happens for UDP rows in cases where the section used to be blank. A UDP section that truly cannot be collected now carries an explanatory line, and two new error lines appear in the log when the native path gives up. The column formats, the file names, the return value of WriteOtherLogs and the folder layout all stay as they are, so adding the folder to the zip and the test that looks for the ipconfig file are unaffected.

The GetUdpConnections doc comment currently says it "tries once more, returning null if that also fails". It has to describe the attempt limit and the fallback instead. The TCP doc comment needs the same treatment: it should describe the repeated sizing, the freeing before each new allocation, and the fallback in place of null.

A test cannot easily force the native race. It can still pin down the contract that matters to readers of the bundle. Whatever GetUdpConnections returns, the custom netstat file should contain either UDP rows after the "UDP" heading or the new note, and never a bare heading. The same holds for TCP rows or the TCP note. A narrower test on GetExtendedTcpTable could check that it never returns an empty list while the machine obviously has connections, for example while the test holds a listening socket open.

I am leaving alone the PID lookup per row, the port byte arithmetic in TcpRow and BufferToIPEndPoint, and the out-parameter signature of the UDP import. None of them is involved in the lost-table problem, and touching them would change the file's output or depend on code outside this file.

@@ -74,7 +74,8 @@
                 sw.WriteLine();
                 sw.WriteLine("UDP");
                 sw.WriteLine();
-                // Unlike the TCP section, a null UDP list writes nothing after the heading.
+                // As in the TCP section, a null list means both the native call and the fallback
+                // gave nothing, so a note is written instead of rows.
                 List<UdpRow> udpRows = ManagedIpHelper.GetUdpConnections();
                 if (udpRows != null)
                 {
@@ -97,6 +98,10 @@
                             Log.Exception(ex);
                         }
                     }
+                }
+                else
+                {
+                    sw.WriteLine("UDP endpoints could not be collected. Please check the backup restore log");
                 }
             }
             catch (Exception ex)
@@ -406,12 +411,19 @@
     }
     public static class ManagedIpHelper
     {
-        /// <summary>
-        /// Calls the native function twice: first with no buffer so it reports the needed size in
-        /// iBytes, then with a buffer of that size. The table starts with a row count, followed by
-        /// fixed-size rows read in sequence. The unmanaged buffer is freed in the finally block.
-        /// Any exception falls back to GetActiveTcpConnections. If the sizing call itself reports
-        /// success, no rows are read and null is returned.
+        // How many times a native table read is tried with the size the previous call reported
+        // before the .NET fallback is used instead.
+        const int MaxTableAttempts = 3;
+
+        /// <summary>
+        /// Calls the native function first with no buffer so it reports the needed size in
+        /// iBytes, then with a buffer of that size. Connections opened between two calls can make
+        /// the table outgrow the buffer; the call then reports the new size, and the read is tried
+        /// again with a fresh buffer, up to MaxTableAttempts times. The table starts with a row
+        /// count, followed by fixed-size rows read in sequence. The unmanaged buffer is freed
+        /// before each new allocation and in the finally block. If no read succeeds, including
+        /// when the sizing call itself reports success, or if any exception occurs, the result of
+        /// GetActiveTcpConnections is returned instead.
         /// </summary>
         public static List<TcpRow> GetExtendedTcpTable()
         {
@@ -424,22 +436,34 @@
                 {
                     if (IpHelper.UINT_NO_ERROR != IpHelper.GetExtendedTcpTable(IntPtr.Zero, ref iBytes, true, IpHelper.AfInet, IpHelper.TcpTableType.OwnerPidAll))
                     {
-                        tTable = new List<TcpRow>();
-                        buffer = Marshal.AllocHGlobal(iBytes);
-                        if (IpHelper.UINT_NO_ERROR ==
-                            IpHelper.GetExtendedTcpTable(buffer, ref iBytes, true, IpHelper.AfInet,
-                            IpHelper.TcpTableType.OwnerPidAll))
+                        // A failed read leaves tTable null and iBytes holding the size the call
+                        // reported, so the next attempt allocates a buffer of that size.
+                        for (int attempt = 0; attempt < MaxTableAttempts && tTable == null; ++attempt)
                         {
-                            IpHelper.TcpTable tableTmp =
-                                (IpHelper.TcpTable)Marshal.PtrToStructure(buffer, typeof(IpHelper.TcpTable));
-                            // Skips past the count field so that rowPtr points at the first row;
-                            // each loop step then advances by one row's marshalled size.
-                            IntPtr rowPtr = (IntPtr)((long)buffer + Marshal.SizeOf(tableTmp.length));
-
-                            for (int i = 0; i < tableTmp.length; ++i)
+                            if (buffer != IntPtr.Zero)
                             {
-                                tTable.Add(new TcpRow((IpHelper.TcpRow)Marshal.PtrToStructure(rowPtr, typeof(IpHelper.TcpRow))));
-                                rowPtr = (IntPtr)((long)rowPtr + Marshal.SizeOf(typeof(IpHelper.TcpRow)));
+                                Marshal.FreeHGlobal(buffer);
+                                // Reset so the finally does not free it again if the next
+                                // allocation throws.
+                                buffer = IntPtr.Zero;
+                            }
+                            buffer = Marshal.AllocHGlobal(iBytes);
+                            if (IpHelper.UINT_NO_ERROR ==
+                                IpHelper.GetExtendedTcpTable(buffer, ref iBytes, true, IpHelper.AfInet,
+                                IpHelper.TcpTableType.OwnerPidAll))
+                            {
+                                tTable = new List<TcpRow>();
+                                IpHelper.TcpTable tableTmp =
+                                    (IpHelper.TcpTable)Marshal.PtrToStructure(buffer, typeof(IpHelper.TcpTable));
+                                // Skips past the count field so that rowPtr points at the first row;
+                                // each loop step then advances by one row's marshalled size.
+                                IntPtr rowPtr = (IntPtr)((long)buffer + Marshal.SizeOf(tableTmp.length));
+
+                                for (int i = 0; i < tableTmp.length; ++i)
+                                {
+                                    tTable.Add(new TcpRow((IpHelper.TcpRow)Marshal.PtrToStructure(rowPtr, typeof(IpHelper.TcpRow))));
+                                    rowPtr = (IntPtr)((long)rowPtr + Marshal.SizeOf(typeof(IpHelper.TcpRow)));
+                                }
                             }
                         }
                     }
@@ -456,6 +480,13 @@
                     if (buffer != IntPtr.Zero)
                         Marshal.FreeHGlobal(buffer);
 
+                }
+                // Every attempt failed, or the sizing call reported success without a buffer, so
+                // no native rows were read.
+                if (tTable == null)
+                {
+                    Log.Error("The tcp table could not be obtained using win api, using .Net Api instead");
+                    return GetActiveTcpConnections();
                 }
                 return tTable;
             }
@@ -491,7 +522,8 @@
 
         /// <summary>
         /// Tries a 20000-byte buffer first. On a nonzero result it allocates a buffer of the size
-        /// the call reported and tries once more, returning null if that also fails. After a 4-byte
+        /// the call reported and tries again, up to MaxTableAttempts calls in all. If every call
+        /// fails, the listeners from GetUdpConnsNet are returned instead. After a 4-byte
         /// row count, each row takes 12 bytes for address, port and PID; with a count of 2, the
         /// rows start at offsets 4 and 16. An exception while parsing falls back to GetUdpConnsNet.
         /// </summary>
@@ -507,13 +539,18 @@
 
                 int ret = IpHelper.GetExtendedUdpTable(buffer, out bufferSize, true, IpHelper.AfInet,
                     IpHelper.UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID);
-                if (ret != UINT_NO_ERROR)
+                // Endpoints opened between calls can outgrow each newly sized buffer, so the read
+                // is repeated with the latest reported size.
+                for (int attempt = 1; ret != UINT_NO_ERROR && attempt < MaxTableAttempts; ++attempt)
                 {
                     buffer = new byte[bufferSize];
                     ret = IpHelper.GetExtendedUdpTable(buffer, out bufferSize, true, IpHelper.AfInet,
                         IpHelper.UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID);
-                    if (ret != UINT_NO_ERROR)
-                        return null;
+                }
+                if (ret != UINT_NO_ERROR)
+                {
+                    Log.Error("The udp table could not be obtained using win api, using .Net Api instead");
+                    return GetUdpConnsNet();
                 }
 
                 int nOffset = 0;
